A model that appears in neither model enum gets its store the first time it is asked for, but that store does not follow the rules the listed models follow. A user model declared CacheOnly or SyncOnly is still given a table and treated as persistent. If its class name matches one already registered, it also pushes the earlier store out of the name lookup and out of operations that cover all stores. On-demand stores should respect the storage type, so such records last only as long as the cache, and no store should be displaced or skipped.

The factory makes stores in two ways. Models that have an enum entry go through Register, which asks a user model for its StorageType and passes the answer on to SetTableName. Any other model gets its store inside GetCRUDByModel on first use, and that code builds the store by hand with its own shorter version of the same steps. The two versions disagree, and the first of the two faults I want to fix comes from that disagreement.

The first fault is persistence. Register works out a persistent flag that is false for CacheOnly and SyncOnly and hands it over as the last two arguments of SetTableName. The first-use code passes true for both without asking the model anything, and then calls StorageManager.CreateTableIfNotExist regardless. A model that says its records belong only in the cache therefore gets a table in the user database, and its store is told to behave as though that table matters.

Take a user model called UserDraft, in neither enum, deriving from BaseModel and returning CacheOnly. Today its first use leads to SetTableName("UserDraft", true, true, true) and a table named UserDraft. Had it an enum entry, Register would have called SetTableName("UserDraft", true, false, false). With the change, the first-use path makes exactly that second call and creates no table. A UserDraft with any storage type other than CacheOnly or SyncOnly still gets true for both flags and still has its table made if it is missing.

The second fault is in the bookkeeping. A store is kept under its type in crudByType and under its plain name in crudByName, and the first-use code assigns to both unconditionally. The plain name comes from typeof(T).Name, which carries no namespace, so two different classes can share it. When the second one arrives, its store replaces the first in crudByName, while crudByType correctly holds both. AllCRUD then builds its list from crudByName.Values, so the first store silently drops out of that list.

Suppose a class MasterNote in AppData already has a store, and a second MasterNote from another namespace is requested. At present crudByType ends up with two entries and crudByName with one, so AllCRUD returns one store for the pair, the newer. Anything sweeping over all stores, which probably includes the cache resets, passes over the older one and leaves stale records in it. Afterwards AllCRUD returns both, and the name MasterNote still leads to the store that held it first.

I put the storage rule in a single helper, IsPersistent, that both paths call. Copying the StorageType check into the generic method would fix the visible symptom, but it would leave two copies free to drift apart again, which is how this came about. Building a store and recording it also become shared steps. I keep them as two steps on purpose: the first-use path makes its table between them, so a failure while creating the table still leaves no half-ready store registered, just as it does now.

For the name clash I considered having AllCRUD merge the two dictionaries, but crudByType already has one entry per model and is the natural source. Both dictionaries are filled together, store by store, so taking the values from the type side should give the same sequence whenever no names collide. Not overwriting an existing name is a separate need, because a lookup by name should keep returning the model that was registered under it, whatever is requested later.

I am deliberately leaving alone the rule that decides which database a first-use model belongs to. It goes by whether the name starts with "User", and one could argue that the model's type should decide instead. Changing it would move some tables from one database to the other and strand rows already saved there. That is a question of stored data, not of the two faults here, so the isUser line keeps its present meaning, and IsPersistent treats anything that is not a user model as having a table.

IsPersistent keeps the existing technique of asking an uninitialised instance for its StorageType. The generic method could call new T() instead, but then the two paths would again ask in different ways, and a constructor with side effects would run just to answer a question about storage. The consequence is that a first-use model must now be able to answer StorageType without its constructor having run. Register already demands this of user models, and I expect the overrides simply return a constant, though that still has to be checked for any unlisted ones.

The behaviour a caller can notice is that an unlisted CacheOnly or SyncOnly model no longer finds its records after its cache is emptied or the program restarts. ResetManager calls ResetCache, so this really can happen during a session. It is what the storage type promises, and what the flags for listed models already ask for. A table made earlier for such a model is not dropped; nothing here deletes data, the store is merely no longer told to use it.

Several comments claim that every cache fills again from its table. That stops being accurate for first-use stores without one, so the class summary and the comments on Init and ResetCache now limit the claim to stores that have a table. The summary on GetCRUDByModel needs the same care, since it promises a table for every model outside the enums.

A test should request an unlisted user model of each kind: for CacheOnly and SyncOnly it should find no new table, and for a persistent type it should find one. A second test should request two classes that share a plain name, then check that a reset reaches both stores and that the name still yields the first. It is also worth pinning that asking twice for the same model returns the same store, because the recording step now sits in a helper of its own.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Holds one store for each model: a table per MasterModelEnum entry in the master database and per
-/// UserModelEnum entry in the user database (the tables MetaTableService creates). The stores are
-/// made once; Init(true), ResetCache and InitData empty their caches, which then fill again from
-/// the tables on next use.
+/// UserModelEnum entry in the user database (the tables MetaTableService creates). A model in
+/// neither enum gets its store on first use, under the same storage rules. The stores are made
+/// once; Init(true), ResetCache and InitData empty their caches, and those that have a table then
+/// fill again from it on next use.
 /// </summary>
 public class CRUDFactory
 {
@@ -34,8 +35,8 @@
 	}
 
 	/// <summary>
-	/// Makes the stores if they are not made yet; with isForce every cache is read again from its
-	/// table.
+	/// Makes the stores if they are not made yet; with isForce every cache is emptied, and read
+	/// again from its table where the model has one.
 	/// </summary>
 	public static void Init(bool isForce)
 	{
@@ -79,7 +80,8 @@
 			{
 				return new List<BaseCRUD>();
 			}
-			return new List<BaseCRUD>(crudByName.Values);
+			// By type, not by name: two models may share a plain name, and both stores count.
+			return new List<BaseCRUD>(crudByType.Values);
 		}
 	}
 
@@ -140,16 +142,47 @@
 		{
 			return;
 		}
+		BaseCRUD crud = NewStore(type, name, isUser, IsPersistent(type, isUser));
+		AddStore(byType, byName, type, name, crud);
+	}
+
+	/// <summary>
+	/// Whether the records of a model belong in a table: not for user models whose storage type is
+	/// CacheOnly or SyncOnly, but for every other model.
+	/// </summary>
+	private static bool IsPersistent(Type type, bool isUser)
+	{
+		if (!isUser || !typeof(BaseModel).IsAssignableFrom(type))
+		{
+			return true;
+		}
+		// Only the storage type is wanted, so the constructor of the model is not run.
+		var model = (BaseModel)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
+		StorageTypeEnum storage = model.StorageType();
+		return storage != StorageTypeEnum.CacheOnly && storage != StorageTypeEnum.SyncOnly;
+	}
+
+	/// <summary>
+	/// Makes the store of a model and tells it its table; AddStore makes it known afterwards.
+	/// </summary>
+	private static BaseCRUD NewStore(Type type, string name, bool isUser, bool persistent)
+	{
 		BaseCRUD crud = Create(type, isUser);
-		bool persistent = true;
-		if (isUser && typeof(BaseModel).IsAssignableFrom(type))
-		{
-			StorageTypeEnum storage = ((BaseModel)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type)).StorageType();
-			persistent = storage != StorageTypeEnum.CacheOnly && storage != StorageTypeEnum.SyncOnly;
-		}
 		crud.SetTableName(name, isUser, persistent, persistent);
+		return crud;
+	}
+
+	/// <summary>
+	/// Keeps a store under its type and under its name. A name that is taken stays with the store
+	/// that had it first.
+	/// </summary>
+	private static void AddStore(Dictionary<Type, BaseCRUD> byType, Dictionary<string, BaseCRUD> byName, Type type, string name, BaseCRUD crud)
+	{
 		byType[type] = crud;
-		byName[name] = crud;
+		if (!byName.ContainsKey(name))
+		{
+			byName[name] = crud;
+		}
 	}
 
 	/// <summary>
@@ -187,8 +220,9 @@
 	}
 
 	/// <summary>
-	/// The store of model T. A model named in neither enum gets a store on first use, with its table
-	/// made if it does not exist (user database for names starting with "User").
+	/// The store of model T. A model named in neither enum gets a store on first use (user database
+	/// for names starting with "User"). Its table is made if it does not exist, unless the storage
+	/// type of the model keeps it out of the database.
 	/// </summary>
 	public static CRUD<T> GetCRUDByModel<T>() where T : class, JsonSerializer, new()
 	{
@@ -200,11 +234,13 @@
 			{
 				string name = typeof(T).Name;
 				bool isUser = name.StartsWith("User", StringComparison.Ordinal);
-				crud = Create(typeof(T), isUser);
-				crud.SetTableName(name, isUser, true, true);
-				StorageManager.CreateTableIfNotExist(name, isUser);
-				crudByType[typeof(T)] = crud;
-				crudByName[name] = crud;
+				bool persistent = IsPersistent(typeof(T), isUser);
+				crud = NewStore(typeof(T), name, isUser, persistent);
+				if (persistent)
+				{
+					StorageManager.CreateTableIfNotExist(name, isUser);
+				}
+				AddStore(crudByType, crudByName, typeof(T), name, crud);
 			}
 		}
 		return (CRUD<T>)crud;
@@ -261,7 +297,7 @@
 	}
 
 	/// <summary>
-	/// Every cache is emptied; each fills again from its table on next use.
+	/// Every cache is emptied; each that has a table fills again from it on next use.
 	/// </summary>
 	public static void ResetCache()
 	{
